The constellation ownership notification always shows the "effects lost" or "effects gained" title, even when the constellation gives no colony bonuses. The player then sees a heading with nothing under it, which suggests a bonus that does not exist. Also, if the window is shown again before it has finished hiding, the bonuses of the earlier constellation can stay listed under the new one. The effects section should always match the current notification: only that constellation's bonuses, and an empty title when there are none. Notifications that do have bonuses should look as they do now.

The effects part of this window consists of two things that are meant to agree: the list held by EffectMapper and the text of ConstellationEffectTitle. At present they are filled independently. Refresh chooses the title from PlayerLostControl alone, while RefreshConstellationBonuses decides whether anything goes into the mapper. Nothing connects the two, so the title can announce effects that were never loaded.

There are two ways to end up with an empty list. The first is plain: when ColonyBonusSimulationDescriptors has length 0, the method skips both parsing and loading. The second is quieter: the array has entries, but the parser adds nothing to the effects list, for instance because no descriptor yields an effect for "ClassColonizedStarSystem". Whether that happens with real data still has to be checked, but the method already accepts it without a word, and the title would be just as wrong as in the first case.

The other half of the problem is leftover content. The mapper is emptied only by Unbind, which the header comment ties to hiding. If the window is shown again while an earlier hide is still under way, Unbind probably has not run yet. With a non-empty descriptor array the outcome depends on whether LoadEffects replaces what it held, which I would have to check. With an empty array there is no doubt: the method does not touch the mapper at all, so whatever was there stays.

Take a lost constellation with zero descriptors. Today PlayerLostControl is true, so the title becomes the localized "%NotificationConstellationOwnerChangedEffectsLostTitle", and the list beneath it is empty. With the new lines hasEffects stays false after Bind and the title text is empty. Now suppose a constellation with three effects was shown just before and its hide never completed. Today those three effects sit under the new notification's title; afterwards the mapper is unloaded first, so neither the effects nor a title appear.

A gained constellation whose descriptors parse to three effects should look the same as it does now. The parser gets the same arguments, LoadEffects gets the same list and flags, hasEffects becomes true, and the title is the localized gained text. The only difference on that path is that the mapper is unloaded once before it is filled.

I want the title to depend on what was actually loaded, not on the descriptor count. Testing descriptors.Length in Refresh would be shorter, but it would miss the case where parsing yields nothing, and Refresh would need the ownership status, which Bind only holds in a local. A private hasEffects flag, set right beside the LoadEffects call and cleared right beside UnloadEffects, records the fact where it comes about, and Refresh can read it at any time.

Order matters here. The base class may well trigger a Refresh before Bind has done its work, and at that moment the flag says nothing about the new notification. If only Refresh wrote the title, a constellation with bonuses could be left without one. So I move the choice of title into RefreshEffectTitle and call it both from Refresh and at the end of RefreshConstellationBonuses. Whichever runs last, the text follows the current flag, and a later Refresh gives the same answer.

Bind is the right place to clear, at its very top, ahead of the service lookup. That way an unsuccessful search for the status also leaves an empty section instead of the previous constellation's effects, as long as the assert lets execution continue; the existing null check on constellationStatus suggests it may. Calling Unbind on an empty mapper is nothing new either: a notification without descriptors already leads to UnloadEffects with nothing loaded once the window hides.

For the empty title I set the label's text to an empty string and do not hide the label. The text is the only thing this code touches on that label today, and the margin calculation just above it uses DescriptionGroup only, so the placement of ConstellationDescriptionGroup is unaffected. Hiding the whole group would be a larger visual decision, and it could take away other content that probably lives there. The header comment says that Refresh picks the title and does not mention clearing on show, so it has to be brought up to date as well.

I know that the minor factions test shows this window through ShowNotification, and NotificationConstellationOwnerChanged fetches it by type; neither is affected, since no public member changes. A test should pin down four situations: no descriptors gives an empty title for both values of PlayerLostControl; descriptors that parse to no effects give the same; descriptors with effects give the lost or gained title as before; and showing a constellation without bonuses directly after one with bonuses, with no completed hide between them, leaves no effects in the mapper. An extra Refresh at the end of each case should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a constellation ownership-change notification together with its colony bonuses. On show it
- * finds, in the constellation status service, the status whose Constellation matches the
- * notification's, parses its ColonyBonusSimulationDescriptors and loads the resulting effects into
- * EffectMapper; hiding unloads them. Refresh positions the description group and picks the lost or
- * gained effects title from PlayerLostControl.
+ * clears EffectMapper, finds, in the constellation status service, the status whose Constellation
+ * matches the notification's, parses its ColonyBonusSimulationDescriptors and loads the resulting
+ * effects into EffectMapper; hiding unloads them. Refresh positions the description group. The lost
+ * or gained effects title is picked from PlayerLostControl, and is empty when no effect is loaded.
  */
 #region using declarations
 
@@ -24,6 +24,9 @@
     public AgeTransform ConstellationDescriptionGroup;
     public AgePrimitiveLabel ConstellationEffectTitle;
     public GuiEffectMapper EffectMapper;
+
+    // True while EffectMapper holds at least one effect of the current notification.
+    private bool hasEffects;
 
     #endregion
 
@@ -63,13 +66,15 @@
         // own bottom margin, placing it just above that group. For example, a height of 80 and a
         // margin of 10 give 90.
         ConstellationDescriptionGroup.PixelMarginBottom = DescriptionGroup.Height + DescriptionGroup.PixelMarginBottom;
-        ConstellationEffectTitle.Text = this.NotificationConstellationOwnerChanged.PlayerLostControl
-                                            ? Gui.Localize("%NotificationConstellationOwnerChangedEffectsLostTitle")
-                                            : Gui.Localize("%NotificationConstellationOwnerChangedEffectsGainedTitle");
+        RefreshEffectTitle();
     }
 
     private void Bind(Constellation constellation)
     {
+        // The window can be shown again before the previous hide has ended, so the effects of the
+        // previous notification may still be loaded.
+        Unbind();
+
         IConstellationStatusManagementService constellationStatusManagementService = Services.GetService<IConstellationStatusManagementService>();
         Gui.AssertNotNull(constellationStatusManagementService);
         IConstellationOwnershipStatus constellationOwnershipStatus = null;
@@ -90,6 +95,7 @@
     private void Unbind()
     {
         this.EffectMapper.UnloadEffects();
+        this.hasEffects = false;
     }
 
     private void RefreshConstellationBonuses(IConstellationOwnershipStatus constellationStatus)
@@ -97,17 +103,40 @@
         if (constellationStatus != null)
         {
             SimulationDescriptor[] descriptors = constellationStatus.ColonyBonusSimulationDescriptors;
-            // An empty descriptor array skips parsing and loading altogether.
+            List<EffectDescription> effects = new List<EffectDescription>();
+            // An empty descriptor array skips parsing altogether.
             if (descriptors.Length > 0)
             {
-                List<EffectDescription> effects = new List<EffectDescription>();
                 var simulationEffectParser = new SimulationEffectParser();
                 // The descriptors are parsed against the "ClassColonizedStarSystem" class before
                 // the effects are handed to the mapper.
-                simulationEffectParser.ParseSimulationDescriptors(constellationStatus.ColonyBonusSimulationDescriptors, ref effects, "ClassColonizedStarSystem", null, null, true, false, 0, 1f);
+                simulationEffectParser.ParseSimulationDescriptors(descriptors, ref effects, "ClassColonizedStarSystem", null, null, true, false, 0, 1f);
+            }
+
+            // Descriptors can also parse to no effect at all, so the parsed list decides.
+            if (effects.Count > 0)
+            {
                 this.EffectMapper.LoadEffects(effects, true, false, true);
+                this.hasEffects = true;
             }
         }
+
+        // A Refresh that ran before the effects were loaded could not pick the right title.
+        RefreshEffectTitle();
+    }
+
+    private void RefreshEffectTitle()
+    {
+        if (!this.hasEffects)
+        {
+            // A title above an empty list would announce bonuses that do not exist.
+            ConstellationEffectTitle.Text = string.Empty;
+            return;
+        }
+
+        ConstellationEffectTitle.Text = this.NotificationConstellationOwnerChanged.PlayerLostControl
+                                            ? Gui.Localize("%NotificationConstellationOwnerChangedEffectsLostTitle")
+                                            : Gui.Localize("%NotificationConstellationOwnerChangedEffectsGainedTitle");
     }
     #endregion
 
